GetSimplifiedConvexHull treats the hull as an open line, so the first and last vertices of the ring always survive, however little they add. Flat hulls come out badly: a 100 by 5 rectangle at the default tolerance becomes a triangle and loses half its area.

Simplify the hull as the closed ring it is, so that a vertex is not kept merely because the list starts or ends there. Kept vertices stay in hull order. If the tolerance would swallow everything, return a polygon of three or four hull vertices, not the whole hull. SimplifyPolygon and SimplifySegment must keep their results for non-negative tolerances.

GetSimplifiedConvexHull passes the open list of hull vertices to SimplifyPolygon. That method seeds its result with points[0] and calls SimplifySegment from index 0 to points.Count - 1, which always appends its end point. So the first and last entries of the list are kept whatever the tolerance says, and the first chord runs between them. For an open line that is right. In a ring those two entries are neighbours, and the chord between them is simply one edge of the hull.

This has two effects. The last vertex can be nearly in line with its neighbours and still stay. And since the opening chord is an arbitrary edge, often a short one, the first split only finds the vertex farthest from that edge. What happens to the others then depends on where the list begins and not on the shape alone.

The flat rectangle shows the worse effect. Take (0,0), (100,0), (100,5), (0,5). The default tolerance is a tenth of the larger side, so 10. The first chord is (0,0) to (0,5), and both right-hand corners lie 100 away from it. The comparison is strict, so (100,0) wins as the first one met. The next chord is (100,0) to (0,5), and (100,5) lies about 4.99 from it, under 10, so it goes. What remains is (0,0), (100,0), (0,5): a triangle with half the area.

The other effect shows with (0,0), (100,0), (100,100), (1,4). The tolerance is again 10. The chord (0,0) to (1,4) sends the split to (100,0), about 97 away, and (100,100) is then kept because it lies about 99.9 from the chord (100,0) to (1,4). All four vertices survive, although (1,4) is only about 2.1 from the line between (100,100) and (0,0). It stays purely because it is last in the list.

A ring needs two split points that deserve to be kept on their own merits. The two vertices farthest apart are the natural choice: they carry the hull's greatest extent, and they follow from the shape, apart from ties. Each side between them is then an open chain, which is exactly what SimplifySegment handles. A cheaper option would be to split at the first vertex and whichever vertex is farthest from it, but that still gives the start of the list a free pass, which is half of the present problem.

I leave SimplifyPolygon as it is. It is public, and taking its list as an open chain is a consistent reading that other code may rely on. The tests also expect it to return the very same list instance for a flat input, and changing how it splits could put that at risk. The hull gets its own private path, and a comment in SimplifyPolygon says that it works on an open chain, so the difference is plain to the next reader.

To find the farthest pair, comparing every vertex with every other would be the shortest code, but it grows with the square of the ring, and a hull from points on a curve can have many vertices. The ring is already convex and counterclockwise, and CrossProduct measures how far a vertex lies from an edge. So I can walk the edges once while a second index follows the vertex farthest from the current edge, and compare that vertex with both ends of the edge. The second index only advances on a strictly larger cross product, so it cannot circle forever on one edge.

One of the two sides always runs past the end of the list. I lay the ring out twice in a temporary list, so this side becomes an ordinary index range and SimplifySegment needs no wrap-around arithmetic. Its signature stays the same. The copy costs one more list of vertex references or values, which is small next to the hull computation itself.

Order needs care. The chains start at a split point, which need not be the first hull vertex, so joining them directly could rotate the ring. I therefore collect the kept points in a set and filter the original ring through it. Hull vertices are distinct positions, and the set holds the same Point values that came out of the ring, so membership should hold whether Point compares by reference or by value.

Then there is the case where both sides collapse and only the split pair remains. SimplifyPolygon answers this by giving back every point. For the hull that would be a step backwards: a thin hull with many vertices, which today may come out as a triangle, would return in full. I keep the vertex farthest from the chord on each side instead. Every ring of three or more vertices has at least one vertex between the two split points, so the result has three or four points. When one side has no vertex in between, the search simply yields that side's end point, which is already kept.

That needs the farthest-from-chord search in two places, so I move the loop out of SimplifySegment into a helper that returns the index and the distance. The strict comparison stays, so ties resolve as before and results for any non-negative tolerance are the same. The one difference is the starting index, which becomes the first interior point instead of 0. It only matters for a negative tolerance with every interior point on the chord, where splitting at 0 can recurse without end when the segment starts there, while splitting at an interior point terminates.

With the new path the rectangle splits at (0,0) and (100,5), whose squared distance is 10025. Both other corners lie about 4.99 from that chord, so both sides collapse, and the outermost vertex of each side brings them back: all four corners remain, in hull order. The second hull splits at (0,0) and (100,100). (100,0) lies about 70.7 from the chord and stays, while (1,4) lies about 2.1 from it and goes, leaving (0,0), (100,0), (100,100).

The existing test expectation for a six-vertex hull has to hold, so I work it through. The tolerance there is 20. Two diagonals tie at a squared length of 42500, and the walk meets (200,0) to (0,50) first. On one side (200,50) and (100,80) both stay. On the other, (0,0) lies about 48.5 from the chord and stays, and (100,-3) is then only 3 from the edge (0,0) to (200,0), so it drops. The output still starts at (0,0) and reads exactly as today, even though the split starts at another vertex, which is why restoring the ring order matters.

New tests should pin the flat rectangle keeping its four corners and the four-point hull losing (1,4). A many-sided hull with a very large tolerance should come back with three or four vertices, and a triangle should survive any tolerance whole. One case where the split pair does not include the first hull vertex would guard the order. Callers that compare simplified hulls exactly may see different vertices, which is the purpose of the change.

@@ -2,8 +2,10 @@
  * Computes the convex hull of a point set with the monotone chain method and can then thin it with
  * Douglas–Peucker simplification. GetConvexHull sorts the points, builds a lower and an upper
  * chain with CrossProduct as the turn test, and wraps the result in a Polygon, which closes the
- * ring. GetSimplifiedConvexHull reopens that ring and picks a tolerance. SimplifyPolygon then
- * keeps, through the recursive SimplifySegment, only points farther than the tolerance from the
+ * ring. GetSimplifiedConvexHull reopens that ring and picks a tolerance. SimplifyHullRing then
+ * splits the ring at its two most distant vertices and thins both sides, while SimplifyPolygon
+ * thins a list taken as one open chain from its first to its last point. Both keep, through the
+ * recursive SimplifySegment, only points farther than the tolerance from the
  * current chord, as measured by PerpendicularDistance.
  */
 using System;
@@ -84,16 +86,51 @@
                 // NS and 10 EW give 1.
                 tolerance = Math.Max(topToBottom, leftToRight) / 10;
             }
-            List<Point> simplifiedList = SimplifyPolygon(convHullPoints, tolerance.Value);
+            List<Point> simplifiedList = SimplifyHullRing(convHullPoints, tolerance.Value);
             return new Polygon(simplifiedList);
         }
         
         
+        /// <summary>
+        /// Thins the open, counterclockwise ring of a convex hull. The two vertices farthest apart
+        /// are always kept and split the ring into two sides, which are thinned separately. The
+        /// result keeps the order of the ring and has at least three points if the ring has.
+        /// </summary>
+        private static List<Point> SimplifyHullRing(List<Point> ring, double tolerance)
+        {
+            if (ring.Count < 3)
+                return ring;
+
+            int n = ring.Count;
+            FindFarthestPair(ring, out var first, out var second);
+
+            // The ring is laid out twice, so the side that runs past the end of the list is a
+            // plain index range as well.
+            var twice = ring.Concat(ring).ToList();
+            var keptPoints = new List<Point>();
+            SimplifySegment(twice, first, second, tolerance, keptPoints);
+            SimplifySegment(twice, second, first + n, tolerance, keptPoints);
+
+            // If only the split points remain, the outermost vertex of each side is kept too. A
+            // side without interior points yields its end point, which is kept already.
+            if (keptPoints.Count < 3)
+            {
+                keptPoints.Add(twice[FindOutermost(twice, first, second, out _)]);
+                keptPoints.Add(twice[FindOutermost(twice, second, first + n, out _)]);
+            }
+
+            // The sides start at a split point; filtering the ring restores its own order.
+            var kept = new HashSet<Point>(keptPoints);
+            return ring.Where(point => kept.Contains(point)).ToList();
+        }
+
         public static List<Point> SimplifyPolygon(List<Point> points, double tolerance)
         {
             if (points.Count < 3)
                 return points;
 
+            // The list is taken as an open chain, so its first and last points are always kept;
+            // SimplifyHullRing treats a hull as a closed ring instead.
             var simplifiedPoints = new List<Point> { points[0] };
             SimplifySegment(points, 0, points.Count - 1, tolerance, simplifiedPoints);
             // Falls back to the unsimplified points if fewer than three remain, so the Polygon
@@ -111,35 +148,78 @@
             // start point is left to the caller. Adjacent indices have no interior points.
             if (start + 1 < end)
             {
-                var maxDistance = 0.0;
-                var index = 0;
-                for (var i = start + 1; i < end; i++)
-                {
-                    var distance = PerpendicularDistance(points[i], points[start], points[end]);
+                var index = FindOutermost(points, start, end, out var maxDistance);
+
+                // A point beyond the tolerance is kept by splitting the chord there; the first
+                // half appends it as its end point.
+                if (maxDistance > tolerance)
+                {
+                    SimplifySegment(points, start, index, tolerance, result);
+                    SimplifySegment(points, index, end, tolerance, result);
+                }
+                else
+                {
+                    result.Add(points[end]);
+                }
+            }
+            else
+            {
+                result.Add(points[end]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the point between start and end that lies farthest from their chord,
+        /// or start + 1 if none lies off it. The first of several equally distant points wins.
+        /// </summary>
+        private static int FindOutermost(List<Point> points, int start, int end, out double maxDistance)
+        {
+            maxDistance = 0.0;
+            var index = start + 1;
+            for (var i = start + 1; i < end; i++)
+            {
+                var distance = PerpendicularDistance(points[i], points[start], points[end]);
+                if (distance > maxDistance)
+                {
+                    maxDistance = distance;
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Finds the two vertices of a convex, counterclockwise ring that lie farthest apart; first
+        /// is the lower index.
+        /// </summary>
+        private static void FindFarthestPair(List<Point> ring, out int first, out int second)
+        {
+            int n = ring.Count;
+            var maxDistance = 0.0;
+            first = 0;
+            second = 1;
+            // j follows the vertex farthest from the edge i→next and only ever moves forward, so
+            // the whole ring is searched in linear time.
+            for (int i = 0, j = 1; i < n; i++)
+            {
+                int next = (i + 1) % n;
+                while (CrossProduct(ring[i], ring[next], ring[(j + 1) % n]) > CrossProduct(ring[i], ring[next], ring[j]))
+                    j = (j + 1) % n;
+
+                foreach (var corner in new[] { i, next })
+                {
+                    // The squared distance is enough for comparing.
+                    var distance = Math.Pow(ring[corner].EW - ring[j].EW, 2) + Math.Pow(ring[corner].NS - ring[j].NS, 2);
                     if (distance > maxDistance)
                     {
                         maxDistance = distance;
-                        index = i;
+                        first = Math.Min(corner, j);
+                        second = Math.Max(corner, j);
                     }
                 }
-
-                // A point beyond the tolerance is kept by splitting the chord there; the first
-                // half appends it as its end point.
-                if (maxDistance > tolerance)
-                {
-                    SimplifySegment(points, start, index, tolerance, result);
-                    SimplifySegment(points, index, end, tolerance, result);
-                }
-                else
-                {
-                    result.Add(points[end]);
-                }
-            }
-            else
-            {
-                result.Add(points[end]);
-            }
-        }
+            }
+        }
+
         /// <summary>
         /// Calculates the perpendicular distance between a point and a line defined by two points.
         /// </summary>
